A catch grade that has no rarity shift or XP multiplier of its own is silently treated as a weak catch, so a new or corrupt grade costs players rarity and XP with no sign of why. Such a grade should fail with an error that says which grade it was, which value is missing, and whether the grade is defined at all. The four current grades must keep their values.

Both grade lookups are switches with explicit cases for Good, Excellent and Perfect, and a default that does two jobs. It supplies the value for Weak, which has no case of its own, and it also catches anything else that arrives. In RarityShiftOf that value is 0f, in XpMultiplierOf it is 0.75f. Both are sensible for a weak catch, so nothing about the result tells me that the grade was never recognised. If someone adds a grade above Perfect and forgets the switch in XpMultiplierOf, the best catches in the game quietly earn less XP than a Good one.

The cause is that Weak is implied, not stated, so the first step is to give it a case in each switch with the value it gets today. That frees default to mean only "no value for this grade", and there I throw an ArgumentOutOfRangeException. I considered keeping a neutral fallback such as 1.0f for the multiplier, but that is still a guess and hides the mistake just as well. Mapping unknown grades to the Perfect values has the same flaw in the other direction. A wrong grade is a programming or data error, and these lookups have no channel besides an exception to report it.

Two different mistakes can end up in default, and they need different fixes. A grade that the enum defines but a switch lacks means the table here must be completed. A number that the enum does not define means that the caller passed a bad value, perhaps through a cast. The message should separate these, and it should say whether the rarity shift or the XP multiplier was wanted. Since both switches need the same wording, one private helper builds the exception and each default throws it. Keeping the throw in the switch also lets the compiler see that every path returns or throws.

Take CatchGrade.Weak first: it yields 0f and 0.75f now and yields the same afterwards, only through its own case. Now take (CatchGrade)7, assuming that the enum does not define 7. Today it also yields 0f and 0.75f, exactly like a weak catch. Afterwards both lookups throw, and the text for the multiplier begins "Catch grade 7 is not a defined grade, so it has no XP multiplier." The exception also carries the parameter name and the actual value.

CatchRoller passes the result of GradeOf straight to RarityShiftOf, and Progression multiplies base XP by the multiplier for the grade of the result, so ordinary catches should probably never reach the new failure. It still has to be checked that no caller builds a result with a grade outside the four. Tests should pin both values for all four grades, above all Weak, and check that an undefined grade throws from each lookup with its number and the missing value in the message. Looping over every defined grade through both lookups would also catch a forgotten case as soon as a grade is added.

@@ -60,7 +60,9 @@
                 case CatchGrade.Good: return 0.02f;
                 case CatchGrade.Excellent: return 0.05f;
                 case CatchGrade.Perfect: return 0.10f;
-                default: return 0f;
+                case CatchGrade.Weak: return 0f;
+                // A grade without a case of its own is a mistake, not a weak catch.
+                default: throw UnmappedGrade(grade, "rarity shift");
             }
         }
 
@@ -71,8 +73,26 @@
                 case CatchGrade.Good: return 1.0f;
                 case CatchGrade.Excellent: return 1.25f;
                 case CatchGrade.Perfect: return 1.5f;
-                default: return 0.75f;
+                case CatchGrade.Weak: return 0.75f;
+                // As above: falling back to the weak value would hide the mistake.
+                default: throw UnmappedGrade(grade, "XP multiplier");
             }
+        }
+
+        // A defined grade that ends up here needs a case in the switch that threw, while an undefined
+        // one points to a bad value from the caller. The message tells the two apart.
+        private static System.ArgumentOutOfRangeException UnmappedGrade(CatchGrade grade, string missingValue)
+        {
+            string message;
+            if (System.Enum.IsDefined(typeof(CatchGrade), grade))
+            {
+                message = $"Catch grade {grade} has no {missingValue} assigned in {nameof(QualityCalculator)}.";
+            }
+            else
+            {
+                message = $"Catch grade {grade.ToString("D")} is not a defined grade, so it has no {missingValue}.";
+            }
+            return new System.ArgumentOutOfRangeException(nameof(grade), grade, message);
         }
     }
 }
